Every message class in this file spells its Code and Reliable properties as a full getter block that only returns a value. The same two lines of ceremony repeat six times and bury the one thing that differs, which is what each property returns. MsgRelic's Read is also awkward in its own way: it packs two float reads into one constructor call and needs a comment to argue that C# argument evaluation order makes x come before y. I want both written in the plain modern form, so each message reads at a glance. Nothing on the wire may change.

Each of the six message types has the same pair of members. `Code` is written as `{ get { return CODE; } }`. `Reliable` is `{ get { return true; } }` in MsgShopTime, MsgTaunt, MsgVote and MsgLook, `{ get { return false; } }` in MsgStatus, and `{ get { return Kind != 1; } }` in MsgRelic. That is the old property form from before C# had expression-bodied members. With so little inside each body, most of every line is braces and `return`, and the actual value sits in the middle of it.

An expression-bodied property says the same thing directly: `public byte Code => CODE;` and `public bool Reliable => true;`. The compiler turns both forms into the same getter-only property. INetMsg callers keep the same member names and types. The relay code still calls `m.Reliable` and the dispatcher still switches on `m.Code` exactly as before. Per message, the values do not change. MsgShopTime still reports 38, MsgStatus 43, MsgLook 46, MsgTaunt 48, MsgVote 49 and MsgRelic 54. Only MsgStatus is unconditionally unreliable.

MsgRelic needs extra care because its `Reliable` is not a constant. The doc comment says reliability is computed from Kind each time the property is read. An expression body keeps that behaviour, since `=> Kind != 1` is still a getter evaluated on every access and not a value captured at construction. The doc comment therefore stays true and I leave it in place. The warning that Kind must be set before Reliable is checked also still applies. Example: a MsgRelic built with Kind = 1 reports Reliable as false under both forms. One built with Kind = 0 or Kind = 2 reports true under both.

The second idiom is in `MsgRelic.Read`. It writes `P1 = new Vector2(r.ReadSingle(), r.ReadSingle());` and the same for P2. The code is correct, because C# does evaluate arguments left to right. But the correctness depends on a language rule the reader has to recall, and the two-line comment above it exists only to defend that. It is also fragile if someone reorders the expression or copies it into a language with different rules. Reading each coordinate into a named local first, `float x1 = r.ReadSingle(); float y1 = r.ReadSingle();`, then building the vector from those locals, puts the order into separate statements. The defensive comment can then shrink to one short line that says why the locals are there.

I also considered adding small helper methods to write and read a Vector2, and using them in both Write and Read. That would tidy Write too, but it adds members to the class for a single caller. It also changes Write, which has no awkwardness of its own: it already writes `P1.x`, `P1.y`, `P2.x`, `P2.y` as separate statements in plain order, and its 27-byte layout comment stays accurate. Named locals in Read are the smallest step that removes the dependence on evaluation order. So Write and its comment stay as they are.

Here is a concrete input. Suppose the payload after the byte fields and B holds the floats 1.5, -2, 3, 4 and then 0.25. Under the present lines, the first constructor call reads 1.5 and then -2, giving P1 = (1.5, -2). The second gives P2 = (3, 4), and F = 0.25. Under the new lines, x1 = 1.5 and y1 = -2, so P1 = (1.5, -2). Then x2 = 3 and y2 = 4, so P2 = (3, 4), and F = 0.25. The stream is consumed in the same order, the same number of bytes is read, and the results match what Write produced. The handlers that use `m.P1`, `m.P2` and `m.F` for grapple rope effects, swaps, cracks, zones and sticky placement see identical values.

The other Write and Read bodies are one-line sequences of plain statements with no hidden ordering. They already mirror each other field for field, as the header comment promises, so I leave them alone. Spreading them over more lines would be a layout change, not an idiom fix, and would add noise.

Because several classes have byte-for-byte identical `Code` and `Reliable` lines, I anchor each change on the Write line that follows and carries that class's distinct fields. MsgStatus differs on its own through `return false`, and MsgRelic is the only class where a doc comment sits between the two properties. The Write lines themselves stay unchanged.

One thing still has to be checked: the build must use a compiler at C# 6 or later for expression-bodied members. The project probably already builds with a modern compiler, as plugins of this kind usually do, but that needs confirming before this lands. The target framework does not matter, because the emitted getter is the same.

No protocol changes. The message codes, the reliability decisions, and the byte layout of every Write and Read stay the same, so a peer running the old build and one running the new build still understand each other. This matters because the host relays raw bytes with `m.Reliable` deciding the channel, and mixed versions in one lobby should keep working.

A test should do three things. It should round-trip a MsgRelic with distinct values in every field, including non-trivial P1 and P2 such as (1.5, -2) and (3, 4), and check that x and y come back unswapped. It should check that `Reliable` reports false for Kind 1 and true for Kind 0 and 2, including after Kind is changed on an existing instance. And it should assert that `Code` on each of the six types equals its CODE constant, and that only MsgStatus is unreliable unconditionally.

@@ -12,8 +12,8 @@
     {
         public const byte CODE = 38;
         public byte Slot; public float Extra;
-        public byte Code { get { return CODE; } }
-        public bool Reliable { get { return true; } }
+        public byte Code => CODE;
+        public bool Reliable => true;
         public void Write(BinaryWriter w) { w.Write(Slot); w.Write(Extra); }
         public void Read(PacketReader r) { Slot = r.ReadByte(); Extra = r.ReadSingle(); }
     }
@@ -22,8 +22,8 @@
     {
         public const byte CODE = 48;
         public byte Slot, Kind, Line;
-        public byte Code { get { return CODE; } }
-        public bool Reliable { get { return true; } }
+        public byte Code => CODE;
+        public bool Reliable => true;
         public void Write(BinaryWriter w) { w.Write(Slot); w.Write(Kind); w.Write(Line); }
         public void Read(PacketReader r) { Slot = r.ReadByte(); Kind = r.ReadByte(); Line = r.ReadByte(); }
     }
@@ -32,8 +32,8 @@
     {
         public const byte CODE = 49;
         public byte Slot; public byte Choice; public bool Decided;
-        public byte Code { get { return CODE; } }
-        public bool Reliable { get { return true; } }
+        public byte Code => CODE;
+        public bool Reliable => true;
         public void Write(BinaryWriter w) { w.Write(Slot); w.Write(Choice); w.Write(Decided); }
         public void Read(PacketReader r) { Slot = r.ReadByte(); Choice = r.ReadByte(); Decided = r.ReadBoolean(); }
     }
@@ -46,8 +46,8 @@
         /// into one byte, so the whole snapshot is 6 bytes.
         /// </summary>
         public byte Slot; public byte Burn, Chill, Shock, Toxin; public byte Flags;
-        public byte Code { get { return CODE; } }
-        public bool Reliable { get { return false; } }
+        public byte Code => CODE;
+        public bool Reliable => false;
         public void Write(BinaryWriter w) { w.Write(Slot); w.Write(Burn); w.Write(Chill); w.Write(Shock); w.Write(Toxin); w.Write(Flags); }
         public void Read(PacketReader r) { Slot = r.ReadByte(); Burn = r.ReadByte(); Chill = r.ReadByte(); Shock = r.ReadByte(); Toxin = r.ReadByte(); Flags = r.ReadByte(); }
     }
@@ -61,8 +61,8 @@
         /// goes out as an empty string.
         /// </summary>
         public int Color = -1;
-        public byte Code { get { return CODE; } }
-        public bool Reliable { get { return true; } }
+        public byte Code => CODE;
+        public bool Reliable => true;
         public void Write(BinaryWriter w) { w.Write(Look ?? ""); w.Write(Color); }
         public void Read(PacketReader r) { Look = r.Str(128); Color = r.ReadInt32(); }
     }
@@ -72,12 +72,12 @@
         public const byte CODE = 54;
         public byte Kind, Slot, A; public int B;
         public Vector2 P1, P2; public float F;
-        public byte Code { get { return CODE; } }
+        public byte Code => CODE;
         /// <summary>
         /// Reliability is computed from Kind each time the property is read: Kind 1 is unreliable
         /// and every other Kind is reliable. Kind must therefore be set before Reliable is checked.
         /// </summary>
-        public bool Reliable { get { return Kind != 1; } }
+        public bool Reliable => Kind != 1;
         public void Write(BinaryWriter w)
         {
             // Every Kind writes the same 27-byte layout: three bytes, B as 4 bytes, four floats
@@ -89,10 +89,11 @@
         public void Read(PacketReader r)
         {
             Kind = r.ReadByte(); Slot = r.ReadByte(); A = r.ReadByte(); B = r.ReadInt32();
-            // C# evaluates constructor arguments left to right, so the first float read becomes x
-            // and the second becomes y. This matches the x-then-y order that Write uses.
-            P1 = new Vector2(r.ReadSingle(), r.ReadSingle());
-            P2 = new Vector2(r.ReadSingle(), r.ReadSingle());
+            // Each coordinate goes into a named local, matching the x-then-y order that Write uses.
+            float x1 = r.ReadSingle(); float y1 = r.ReadSingle();
+            P1 = new Vector2(x1, y1);
+            float x2 = r.ReadSingle(); float y2 = r.ReadSingle();
+            P2 = new Vector2(x2, y2);
             F = r.ReadSingle();
         }
     }
